When a recorded log has a long pause between two entries, playback sits in that pause with the window frozen. The user can't stop it and can't tell whether the program has hung. During such a pause, playback should show how long remains until the next entry and should react to a stop at once, without logging an empty row for the entry that was never replayed.

Playback works out when each recorded row is due and stores that moment in entryOccursAt. It then loops on Thread.Sleep(1) until the clock gets there. The loop tests only the time. It never looks at m_bCancelled and never lets the form handle its messages, so a click on a stop button isn't even processed until the wait is over. For spacing of a fraction of a second nobody notices. A recording with a real gap in it makes the window look dead for the whole gap.

Take a first row at 10:00:00.000 and a second at 10:05:00.000. Today the second row holds the UI thread for about 300 seconds with no sign of life. With the new wait, the received-data label reads "Playback resumes in 300 sec" and counts down, and a stop takes effect within a few milliseconds. With a second row at 10:00:00.250 the wait is still about 0.25 s and the label is left alone, because the countdown only starts when more than one second remains. Without that threshold the label would flicker on every ordinary row.

I want the wait in a small method of its own, since it now has to keep the label, the flag and the clock in step. Pumping with Application.DoEvents fits, because the logging loop already calls it at the end of each cycle. Moving playback to a background thread would be a far larger change for the same result. Raising the sleep interval would ease the load but leave the freeze. Computing the remaining time once per pass means the displayed number is never below 1 while the loop runs.

Stopping inside the wait needs one more step. If the pass simply carried on, it would probably still add a row with no item values, stamped with the stop time. So after the wait I check m_bCancelled and use continue, which sends control back to the outer loop's condition and ends the run. The summary on LogDataItems says every pass produces one row, so it has to mention this exception. I also put the label's earlier text back after the wait, but only if it still shows the countdown, so that a handler which wrote its own text during the wait isn't overwritten.

A row whose moment has already passed skips the wait as it does now. Other form events, timers included, can now fire during a gap; that is the point, though it is worth checking that no handler swaps the playback data carelessly. An existing test expects ArgumentOutOfRangeException from LogDataItems(false), and the wait itself throws nothing that would alter that. New tests should pin down that setting the cancel flag from a timer during a long gap returns promptly with no extra row in the log table, and that a gap under one second never changes the label.

@@ -215,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Each pass of the outer loop is one log cycle and produces one row. The loop ends only
+		/// Each pass of the outer loop is one log cycle and produces one row, except that a pass
+		/// stopped while it waits for a playback entry adds none. The loop ends only
 		/// when m_bCancelled becomes true, or by exception. Running out of playback rows throws
 		/// ArgumentOutOfRangeException, so callers must treat that exception as the normal end of
 		/// playback. The value -999 means "no value" and -998 means "wideband read failed"; neither
@@ -272,12 +273,15 @@
 					}
 					// Replays rows at their recorded spacing by working in OLE Automation day
 					// units. For example, if the first row was logged at 10:00:00.000 and this row
-					// at 10:00:00.250, then entryOccursAt is the loop start plus 0.25 s. The busy
-					// wait below holds until that moment arrives.
+					// at 10:00:00.250, then entryOccursAt is the loop start plus 0.25 s. The wait
+					// below holds until that moment arrives or the user stops playback.
 					entryOccursAt = DateTime.FromOADate(Now.ToOADate() + DateType.FromObject(playBackData["LogEntryTime"]).ToOADate() - entryShouldOccur.ToOADate());
-					while (DateTime.Compare(entryOccursAt, DateAndTime.Now) > 0)
-					{
-						Thread.Sleep(1);
+					this.WaitForPlaybackEntry(entryOccursAt);
+					// A stop during the wait ends the run here, so no empty row is logged for an
+					// entry that was never replayed.
+					if (this.m_bCancelled)
+					{
+						continue;
 					}
 				}
 				try
@@ -757,6 +761,35 @@
 		}
 
 		/// <summary>
+		/// Returns when entryOccursAt is reached or m_bCancelled becomes true. UI events run during
+		/// the wait. If more than one second remains, lblReceivedData counts down the seconds and
+		/// gets its earlier text back afterwards.
+		/// </summary>
+		private void WaitForPlaybackEntry(DateTime entryOccursAt)
+		{
+			string sReceivedText = this.lblReceivedData.Text;
+			string sCountdown = null;
+			TimeSpan remaining = entryOccursAt.Subtract(DateAndTime.Now);
+			while (!this.m_bCancelled && remaining > TimeSpan.Zero)
+			{
+				int intSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+				if (intSeconds > 1 || sCountdown != null)
+				{
+					sCountdown = String.Concat("Playback resumes in ", StringType.FromInteger(intSeconds), " sec");
+					this.lblReceivedData.Text = sCountdown;
+				}
+				Application.DoEvents();
+				Thread.Sleep(1);
+				remaining = entryOccursAt.Subtract(DateAndTime.Now);
+			}
+			// Text written by an event handler during the wait is left in place.
+			if (sCountdown != null && string.Equals(this.lblReceivedData.Text, sCountdown))
+			{
+				this.lblReceivedData.Text = sReceivedText;
+			}
+		}
+
+		/// <summary>
 		/// Joins two 7-bit pairs into 14-bit numbers: a 7-bit value plus one extra bit taken from
 		/// bit 0 of byt1, and a value built from the low six bits of byt3 and seven bits of byt4.
 		/// For example, bytes 0x81,0x13,0x05,0x10 give 1*128+19 = 147 and 5*128+16 = 656. The
